A command node caller is the only thing hosts such as the shell layout view hold on to for a navigation node, yet it offers no way to take part in a call. A host cannot veto a call it knows to be inappropriate at that moment. It also cannot learn that a call has gone through, for example to re-read the node's Enabled and Visible state afterwards. The caller should announce each call of an enabled node before and after it reaches the command service. It should let a listener cancel the call beforehand, and a cancelled call should not be reported as executed.

The three-argument ExecuteCommand is the real work method; the two-argument one only wraps the EventArgs into a DataContext under the name "EventArgs" and forwards with an empty key. The work method resolves IUcCommandService from the owner's services with the throwing flag set. If the node is Enabled, it hands a new CommandNodeEventArgs to the service. Nothing on the caller itself is observable: no event, no return value, no hook a subclass can override short of replacing the whole method.

Callers already treat the caller as the handle for a node. The layout view reads caller.CommandNode.Visible and caller.CommandNode.Enabled, and the caller constructors hand out CommandNodeCaller instances by command name. Anyone holding such an instance who wants to react to its use has nowhere to attach. That is the gap: the caller decides whether a call happens and makes it, but keeps both moments to itself.

I want a pair of events on the caller: Executing, raised just before the service is asked to run the command, and Executed, raised right after the service call returns. Executing has to be cancellable, so its arguments derive from CancelEventArgs, which means importing System.ComponentModel. I use one arguments type for both events and pass the same instance to both. A listener can then correlate the two notifications, and by the time Executed fires, Cancel is necessarily false. The arguments carry the original sender, the key and the call context. The node itself is reachable through the event's sender, which is the caller, via its CommandNode property, so I do not duplicate it. Raising goes through protected virtual OnExecuting and OnExecuted methods, each copying the handler to a local before invoking it. That follows the usual pattern and gives subclasses a narrower override point than ExecuteCommand.

I considered returning a bool from ExecuteCommand instead. But the two-argument overload has exactly the shape of an event handler and is very likely subscribed to UI events somewhere. Changing either signature would break those subscriptions and any overrides, so both stay void and virtual. I also considered reusing CommandNodeEventArgs for the events. It is what the service consumes, it has no cancel flag, and mixing a veto into it would blur what the service receives. A separate small type keeps the service contract untouched.

The ordering inside the method matters. The service is still resolved first, so a missing service throws even for a disabled node, exactly as today. The Enabled check still comes next, and a disabled node raises neither event. The existing comment about silent skipping gets extended to say so, since it would otherwise read as complete while events now exist. Only for an enabled node do I build the arguments, raise Executing, return early if Cancel was set, call the service, and then raise Executed. If the service throws, Executed is not raised and the exception propagates as before. I document this in remarks on the work method so nobody treats Executed as a finally-style notification.

A worked example: an enabled node, no subscribers, a call through the two-argument overload with some EventArgs instance. Today the service receives a CommandNodeEventArgs with key "" and a context holding one "EventArgs" item. Afterwards the service receives the same thing, and the two raise helpers find null handlers and do nothing. Now suppose a subscriber to Executing sets e.Cancel to true for an enabled node called with key "open". Today the service would be invoked with key "open". Afterwards the service is never called, Executed is never raised, and the method returns normally without an exception. For a node whose Enabled is false, both versions resolve the service, skip the call and raise nothing.

One edge case worth noting: a subclass that overrides the three-argument ExecuteCommand without calling base bypasses the events entirely. That is acceptable, since overriding the work method already means taking over its behaviour. The two-argument overload goes through the three-argument one, so events fire for both entry points. Event subscription is not thread-safe beyond the local copy, which matches how such events are generally raised in this kind of UI code.

Nothing else in the file needs to change. The constructor, the CommandNode property and the two-argument overload keep their behaviour. Every existing construction with a node and a work item still compiles, and the layout view's property reads are unaffected. The new arguments type goes into the same namespace after the caller class, because it only makes sense alongside it.

A test should pin down four things. With no subscribers, the service receives one call with the given key, node and context. With a cancelling Executing handler, the service receives no call and Executed does not fire. With a non-cancelling handler, Executing fires before the service call and Executed after it, with the same arguments instance and the original sender, key and context in it. For a disabled node, neither event fires, yet a missing service still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CommonComponents.Shared;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
@@ -44,6 +45,18 @@
             get { return this.commandNode; }
         }
         #endregion
+        #region public events
+
+        /// <summary>
+        /// Возникает перед вызовом команды доступного навигационного узла. Позволяет отменить вызов.
+        /// </summary>
+        public event EventHandler<CommandNodeCallEventArgs> Executing;
+
+        /// <summary>
+        /// Возникает после того, как служба команд выполнила вызов навигационного узла.
+        /// </summary>
+        public event EventHandler<CommandNodeCallEventArgs> Executed;
+        #endregion
         #region public methods
 
         /// <summary>
@@ -66,18 +79,106 @@
         /// <param name="sender"><inheritdoc cref="ExecuteCommand(System.Object, EventArgs)" select='param[@name="sender"]'/></param>
         /// <param name="key">Ключ события.</param>
         /// <param name="callContext">Контекст вызова команды.</param>
+        /// <remarks>
+        /// Для доступного узла сначала возникает <see cref="Executing"/>; если вызов не отменен,
+        /// команда передается службе, после чего возникает <see cref="Executed"/>.
+        /// Если служба выбрасывает исключение, <see cref="Executed"/> не возникает.
+        /// </remarks>
         public virtual void ExecuteCommand(object sender, string key, IDataContext callContext)
         {
             // The service is resolved before the Enabled check, so a missing service throws even
             // for a disabled node.
             IUcCommandService commandService = nodeOwner.Services.Get<IUcCommandService>(true);
-            // A disabled node is skipped silently; there is no exception and no return value to
-            // signal it.
+            // A disabled node is skipped silently; there is no exception, no return value and no
+            // Executing or Executed event to signal it.
             if (this.commandNode.Enabled)
             {
+                CommandNodeCallEventArgs callArgs = new CommandNodeCallEventArgs(sender, key, callContext);
+                this.OnExecuting(callArgs);
+                // A handler of Executing may veto the call; a vetoed call is not reported by Executed.
+                if (callArgs.Cancel)
+                {
+                    return;
+                }
                 commandService.ExecuteCommand(nodeOwner, sender, new CommandNodeEventArgs(key, this.commandNode, callContext));
+                this.OnExecuted(callArgs);
+            }
+        }
+        #endregion
+        #region protected methods
+
+        /// <summary>
+        /// Вызывает событие <see cref="Executing"/>.
+        /// </summary>
+        /// <param name="e">Аргументы вызова навигационного узла.</param>
+        protected virtual void OnExecuting(CommandNodeCallEventArgs e)
+        {
+            EventHandler<CommandNodeCallEventArgs> handler = this.Executing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="Executed"/>.
+        /// </summary>
+        /// <param name="e">Аргументы вызова навигационного узла.</param>
+        protected virtual void OnExecuted(CommandNodeCallEventArgs e)
+        {
+            EventHandler<CommandNodeCallEventArgs> handler = this.Executed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Аргументы событий вызова навигационного узла через <see cref="CommandNodeCaller"/>.
+    /// </summary>
+    public class CommandNodeCallEventArgs : CancelEventArgs
+    {
+        private readonly object source;
+        private readonly string key;
+        private readonly IDataContext callContext;
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="CommandNodeCallEventArgs"/>.
+        /// </summary>
+        /// <param name="source">Исходный источник события, вызвавшего команду.</param>
+        /// <param name="key">Ключ события.</param>
+        /// <param name="callContext">Контекст вызова команды.</param>
+        public CommandNodeCallEventArgs(object source, string key, IDataContext callContext)
+        {
+            this.source = source;
+            this.key = key;
+            this.callContext = callContext;
+        }
+
+        /// <summary>
+        /// Исходный источник события, вызвавшего команду.
+        /// </summary>
+        public object Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// Ключ события.
+        /// </summary>
+        public string Key
+        {
+            get { return this.key; }
+        }
+
+        /// <summary>
+        /// Контекст вызова команды.
+        /// </summary>
+        public IDataContext CallContext
+        {
+            get { return this.callContext; }
+        }
+    }
 }
